The object handle on a penetration/model drawing join is available only as two separate ints, so every .NET caller has to split and recombine it by hand. It is easy to lose the upper half when the lower one is negative, and collecting the distinct values of each column loses which halves belong together. .NET callers should be able to read, write and clear the current row's handle as one 64-bit value, move to the row that has a given handle, and collect the distinct handles of the selected rows. COM clients must see no difference, and existing implementers must still compile.

The interface stores one logical value in two places. Its own comment says the object handle is split into two int properties, Hi and Lo, each with a col getter. That suits a table with int columns and a COM client with no wish for 64-bit values, but a .NET caller thinks in whole handles. Today that caller must know which half is which and do the bit work at every point of use.

The arithmetic has a trap. Take the handle 6442450944, which is 0x180000000. Its halves are Hi = 1 and Lo = -2147483648, because the top bit of the lower half is set. If a caller shifts Hi left by 32 and ORs in Lo widened directly to long, the negative Lo sign-extends, fills the upper 32 bits with ones, and the result is -2147483648. Passing Lo through uint first gives 6442450944. I want that conversion written once, with a comment saying why it is there.

Collecting handles is worse than awkward with the present members. GetSelectedColumnValues returns a HashSet for one column. With two rows holding (1, 10) and (2, 20), two calls return {1, 2} and {10, 20}, and nothing in those sets says that 1 goes with 10. Four combinations are possible and only two are real. Walking the rows and combining the halves per row gives exactly 4294967306 and 8589934612.

Lookup has a similar gap. The comment on SelectFromIndex says the typed variants match one column, so an Int match on either half alone can hit rows with a different handle. The params overload does accept several column-value pairs, so a .NET caller can match both halves, but still has to split the handle first. The object-typed Find takes a single value, which does not fit a key spread over two columns.

The obvious place for this is the interface itself, and I decide against it. PEN_PenetrationModelDrawingJoins implements this interface, so any new member would break its build until the class gained it too. The interface is also dual and COM-visible, and I do not want to touch its member list when early-bound clients may rely on it. Everything needed can be composed from members already declared here, so extension methods on the interface do the job: the class gets them for free, and the contract stays as it is. The static class that holds them is marked ComVisible(false), in keeping with how the file treats other .NET-only forms.

Reading returns a nullable long. If either half is null there is no complete handle, and I prefer null to a number built from whatever the int getter gives for a null column. I ask IsNull about both columns before touching either property. A row with Hi = 0 and Lo = 0 still reads as 0, so a real zero and an absent handle remain distinct.

Writing accepts the same nullable type, so whatever is read from one row can be assigned to another. A value is split with an arithmetic shift for the upper half and a plain narrowing for the lower. For 6442450944 that sets Hi to 1 and Lo to -2147483648, the same pair as above, so the round trip closes. The value -1 becomes -1 in both halves and reads back as -1. Null goes through SetNull on both columns, never on one, so a half-cleared handle cannot result from it. Whether the table permits nulls in those columns is for SetNull and the later update to decide, as it is for a direct caller today.

The conversions are wrapped in unchecked. Casting a negative int to uint, or a wide long to int, overflows in the numeric sense, and a project built with overflow checking would throw on perfectly good handles. Being explicit keeps the result independent of a compiler setting.

Finding a row resets the position and walks with MoveNext until the handle matches, returning true with the cursor on that row. It skips rows for which CurrentRowDeleted is true before reading any column, because reading current values from a deleted row is probably an error in the underlying data set. Rows with an incomplete handle compare as not equal, since a null never equals a long. When nothing matches, the walk has run to the end, and the method's comment says so. I considered restoring the previous position, but how CurrentRowPos and MovePos behave before the first row would have to be checked first, so a documented move is the more honest choice.

The search is linear. An index lookup would be faster on large sets, but SelectFromIndex probably changes which rows are selected, and a caller asking to move the cursor should not lose the current selection. The distinct collection uses the same walk over the same rows, skips deleted rows and null handles, and also leaves the cursor at the end.

The surrounding comments need attention as well. The header describes the file as an interface only, so it should mention the extension methods and that COM does not see them. The notes on index selection, Find, selected column values and the handle columns are where a reader meets the split, and each can point to the whole-handle form or warn about using one half alone.

Tests should pin the round trip for 0, -1, 10 and 6442450944, the last being the one that catches a missing uint conversion. They should also cover a row with just one half null reading as null, clearing setting both columns null, a search that passes over a row sharing only one half, deleted rows being skipped, and two rows with the same handle producing one entry.

@@ -5,7 +5,8 @@
  * IDbDataAdapter or Stream are marked ComVisible(false), so COM clients see only the typed and
  * array-plus-size forms, while .NET callers see every member. Each table column is exposed as a
  * typed property next to an int getter with the col prefix. Every boolean that crosses COM is
- * marshalled as one byte.
+ * marshalled as one byte. Extension methods at the end of the file let .NET callers treat the two
+ * object handle columns as one 64-bit value; COM clients do not see them.
  */
 using System;
 using System.Data;
@@ -78,7 +79,8 @@
 		/// <summary>
 		/// The params array lets .NET callers match several column-value pairs in one call. COM
 		/// clients get one-column matching through the typed SelectFromIndexGUID, NULL, Int, Byte
-		/// and String variants.
+		/// and String variants. An object handle spans two columns, so matching one of them with the
+		/// Int variant can also select rows that have a different handle.
 		/// </summary>
 		[ComVisible(false)]
 		int SelectFromIndex(params MideRo.DataLayer.Gen.ColumnValuePair[] valuePairs);
@@ -191,6 +193,7 @@
 
 		/// <summary>
 		/// The object-typed lookups are hidden from COM. COM callers have FindID and FindGUID.
+		/// To look up a row by its object handle, .NET callers use the FindObjectHandle extension.
 		/// </summary>
 		[ComVisible(false)]
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -273,7 +276,8 @@
 		Guid[] GetSelectedColumnGUIDs(int columnOrdinal);
 
 		/// <summary>
-		/// Returns a HashSet, so duplicate values collapse, as in GetAllColumnValues.
+		/// Returns a HashSet, so duplicate values collapse, as in GetAllColumnValues. Separate sets
+		/// of Hi and Lo values cannot be paired up again; use GetSelectedObjectHandles for handles.
 		/// </summary>
 		[ComVisible(false)]
 		HashSet<T> GetSelectedColumnValues<T>(int columnOrdinal);
@@ -435,7 +439,8 @@
 
 		/// <summary>
 		/// The object handle is split into two int properties, Hi and Lo, each with its own col
-		/// getter.
+		/// getter. Hi holds the upper 32 bits and Lo the lower 32 bits, so Lo can be negative.
+		/// .NET callers can use GetObjectHandle and SetObjectHandle to work with the whole value.
 		/// </summary>
 		int ObjectHandleHi { get; set; }
 
@@ -469,4 +474,76 @@
 		/// </summary>
 		int FillFromPenetrations([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] System.Guid[] PenetrationGUIDs, int size);
 	}
+
+	/// <summary>
+	/// Treats ObjectHandleHi and ObjectHandleLo as one 64-bit object handle. These are extension
+	/// methods so that the COM interface above and its implementers stay as they are.
+	/// </summary>
+	[ComVisible(false)]
+	public static class IPEN_PenetrationModelDrawingJoinsExtensions
+	{
+		/// <summary>
+		/// Reads the handle of the current row. Returns null when either half is null.
+		/// </summary>
+		public static long? GetObjectHandle(this IPEN_PenetrationModelDrawingJoins joins)
+		{
+			if (joins.IsNull(joins.colObjectHandleHi) || joins.IsNull(joins.colObjectHandleLo))
+				return null;
+
+			// Lo goes through uint so that a negative value does not sign-extend over Hi.
+			return unchecked(((long)joins.ObjectHandleHi << 32) | (uint)joins.ObjectHandleLo);
+		}
+
+		/// <summary>
+		/// Writes both halves of the current row's handle. Null sets both columns to null.
+		/// </summary>
+		public static void SetObjectHandle(this IPEN_PenetrationModelDrawingJoins joins, long? handle)
+		{
+			if (handle.HasValue)
+			{
+				joins.ObjectHandleHi = unchecked((int)(handle.Value >> 32));
+				joins.ObjectHandleLo = unchecked((int)handle.Value);
+			}
+			else
+			{
+				joins.SetNull(joins.colObjectHandleHi);
+				joins.SetNull(joins.colObjectHandleLo);
+			}
+		}
+
+		/// <summary>
+		/// Moves the cursor to the first row with the given handle, skipping deleted rows. When
+		/// there is none, returns false and leaves the cursor at the end.
+		/// </summary>
+		public static bool FindObjectHandle(this IPEN_PenetrationModelDrawingJoins joins, long handle)
+		{
+			joins.ResetPos();
+			while (joins.MoveNext())
+			{
+				if (!joins.CurrentRowDeleted && joins.GetObjectHandle() == handle)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Collects the distinct handles of the selected rows, skipping deleted rows and null
+		/// handles. Leaves the cursor at the end.
+		/// </summary>
+		public static HashSet<long> GetSelectedObjectHandles(this IPEN_PenetrationModelDrawingJoins joins)
+		{
+			HashSet<long> handles = new HashSet<long>();
+			joins.ResetPos();
+			while (joins.MoveNext())
+			{
+				if (joins.CurrentRowDeleted)
+					continue;
+
+				long? handle = joins.GetObjectHandle();
+				if (handle.HasValue)
+					handles.Add(handle.Value);
+			}
+			return handles;
+		}
+	}
 }
